Reading a document's information entries (Title, Author, Producer and the rest) through the native document layer is awkward. Today the only way is the raw PDFium call. Every caller has to build a native tag string, ask for the size, allocate a buffer, call again, decode UTF-16LE, strip the terminator and free both allocations. Nothing in the layer does any of this for them.

The layer should instead return the value of a single information key as an ordinary .NET string, empty when the key is missing. It should also collect all the standard keys of an open document in one call. Callers should not need to touch native memory for metadata.

Right now the document half of the native layer wraps FPDF_GetMetaText twice. GetMetaTextLength and GetMetaText have the same body: each casts the native ulong result to uint and passes the document, an sbyte* tag, a byte* buffer and a length straight through. The pair suggests the intended usage, one call to size the buffer and a second call to fill it. Nothing in the layer turns that into something a managed caller can use directly, though.

Every caller therefore has to repeat the same native steps. It copies the tag into native memory, because the signature takes sbyte*. It calls once with no buffer to learn the byte count. It allocates that many bytes, calls again, and copies the bytes into a managed array. It decodes them as UTF-16LE, which is what PDFium writes here and not the UTF-8 that AllocString produces for inputs. It drops the two-byte terminator that PDFium counts in the length. Finally it frees both allocations, even when something in between throws. That is about a dozen lines of unsafe code, and each step is easy to get wrong: decoding with the wrong encoding, leaving a trailing NUL on the string, or leaking the tag when an exception interrupts the sequence.

I want the layer to own that sequence. It should offer a call that takes the document pointer and a tag as a plain string and returns the value as a string. A second call should gather the standard information keys of the document into a dictionary. The file already has all the building blocks. AllocString and FreeString handle the tag, GlobalAlloc and GlobalFree handle the output buffer, and GetMetaTextLength and GetMetaText are the two native calls. The new code composes these rather than adding new imports of PDFium entry points.

One alternative is to change the existing wrappers themselves, for instance to make GetMetaText return a string. I am not doing that. Other code in the program may already call them with their current signatures and rely on the uint byte counts. They stay exactly as they are. The new readers sit next to them and only call them. I will add a comment to each existing wrapper spelling out the contract they already follow. The length is in bytes of UTF-16LE and includes the terminator. A null buffer with a length of 0 asks for the size only. A buffer shorter than the value is left untouched.

For the tag I reuse AllocString and cast the result to sbyte*. The information keys are plain ASCII, so their UTF-8 bytes are the same bytes PDFium expects. A separate ASCII allocator would duplicate AllocString for no gain. The tag is freed in a finally block so it is released on every path. The same goes for the output buffer, which gets its own nested try/finally around GlobalFree.

Decoding is a small private helper. It takes the buffer and the byte count, rounds the count down to an even number so a stray odd length cannot split a UTF-16 unit, and copies that many bytes with Marshal.Copy. It then decodes with Encoding.Unicode and trims trailing NUL characters. Trimming rather than cutting exactly two bytes keeps the helper correct when the reported length covers more than one terminator. It also strips any NULs already embedded at the end of the value, which never belong in a title anyway. This helper lives beside AllocString and FreeString, because it is the mirror image of AllocString for strings coming back from PDFium.

There are some edge cases. PDFium probably reports 2 for a key that is absent or empty, since only the terminator remains. It probably reports 0 for a null document. I treat any size of 2 or less as "no value" and return string.Empty without allocating. That also keeps a zero-byte request away from GlobalAlloc. If the second call somehow reports more bytes than the buffer holds, PDFium does not write into the buffer. I clamp the decoded length to the allocated size with Math.Min, so the helper never reads past the allocation. In practice the two calls run back to back on the same document, so this should not happen.

As an example, take a document whose Title is "Report". Today a caller that wants it gets 14 from GetMetaTextLength with a null buffer: six UTF-16 units at two bytes each plus the two-byte terminator. It then has to allocate 14 bytes, call GetMetaText and decode the bytes itself. If it decodes all 14, the string comes out as "Report" followed by a NUL. With the new reader, passing the document and "Title" returns exactly "Report". For a document with no Author, asking for "Author" returns an empty string instead of a two-byte buffer the caller has to interpret.

The collecting call walks a fixed list of the standard information dictionary keys: Title, Author, Subject, Keywords, Creator, Producer, CreationDate and ModDate. It stores only the ones with a non-empty value, using an ordinal comparer because PDF keys are case-sensitive names. For the document above with only a Title and a Producer, the dictionary holds those two entries and nothing else. The list is a static readonly array next to the Library constant. That way other code can see which keys are covered, and the set is defined in one place rather than scattered across callers.

The dictionary needs System.Collections.Generic, so that import goes at the top of the file. StringComparer and Math come from System, which is already imported. Encoding comes from System.Text and Marshal from System.Runtime.InteropServices, and both are already in use.

Nothing else in the file changes behaviour. OpenDocument, GetLastError, CloseDocument, GetPageCount, FreePassword, AllocString, FreeString, GlobalAlloc and GlobalFree keep their bodies. The two existing metadata wrappers keep their signatures and bodies and only gain comments. The class summary still describes the file correctly, since the new readers are part of the same document-facing layer.

A test should open a small PDF with a known Title. It should check that the single-key reader returns the title exactly, with no trailing NUL, and that a missing key such as Keywords returns an empty string. It should also check that the collecting call returns only the populated keys. A title with non-ASCII characters, for example accented letters or CJK text, is worth including, because it would show any mistake in the UTF-16 decoding right away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,6 +10,12 @@
 internal static unsafe class Module1
 {
 	internal const string Library = "pdfium";
+
+	// The standard keys of the document information dictionary, in the order ReadMetadata reads them.
+	internal static readonly string[] MetaTags = new string[]
+	{
+		"Title", "Author", "Subject", "Keywords", "Creator", "Producer", "CreationDate", "ModDate"
+	};
 
 	[DllImport(Library)]
 	private static extern void FPDF_InitLibrary();
@@ -68,14 +75,61 @@
 		}
 	}
 
+	// The number of bytes the value of tag takes as UTF-16LE, terminator included; pass a null buffer
+	// and a length of 0 to ask for the size only.
 	internal static uint GetMetaTextLength(void* document, sbyte* tag, byte* buffer, uint length)
 	{
 		return (uint)FPDF_GetMetaText(document, tag, buffer, length);
 	}
 
+	// Writes the value of tag into buffer as UTF-16LE and returns its size in bytes; a buffer shorter
+	// than that size is left untouched.
 	internal static uint GetMetaText(void* document, sbyte* tag, byte* buffer, uint length)
 	{
 		return (uint)FPDF_GetMetaText(document, tag, buffer, length);
+	}
+
+	// Reads the value of one information key as a managed string; empty when the key is absent or empty.
+	internal static string ReadMetaText(void* document, string tag)
+	{
+		byte* nativeTag = AllocString(tag);
+		try
+		{
+			uint length = GetMetaTextLength(document, (sbyte*)nativeTag, null, 0);
+			if (length <= 2)
+			{
+				return string.Empty;
+			}
+			byte* buffer = (byte*)GlobalAlloc(length);
+			try
+			{
+				uint written = GetMetaText(document, (sbyte*)nativeTag, buffer, length);
+				return DecodeUtf16(buffer, Math.Min(written, length));
+			}
+			finally
+			{
+				GlobalFree(buffer);
+			}
+		}
+		finally
+		{
+			FreeString(nativeTag);
+		}
+	}
+
+	// Reads every key in MetaTags; keys whose value is empty are left out.
+	internal static Dictionary<string, string> ReadMetadata(void* document)
+	{
+		Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (string tag in MetaTags)
+		{
+			string value = ReadMetaText(document, tag);
+			if (value.Length > 0)
+			{
+				metadata[tag] = value;
+			}
+		}
+		return metadata;
 	}
 
 	// Copies a string into native memory as null-terminated UTF-8, the encoding PDFium takes.
@@ -92,6 +146,15 @@
 		Marshal.FreeHGlobal(new IntPtr(value));
 	}
 
+	// Turns UTF-16LE text written by PDFium into a string, without the terminator counted in its length.
+	private static string DecodeUtf16(byte* buffer, uint length)
+	{
+		int count = (int)length & ~1;
+		byte[] bytes = new byte[count];
+		Marshal.Copy(new IntPtr(buffer), bytes, 0, count);
+		return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+	}
+
 	internal static void* GlobalAlloc(uint bytes)
 	{
 		return Marshal.AllocHGlobal((int)bytes).ToPointer();
